Several of the extension enums mix ordinary token numbers with single mask bits. Combining two of those bits gives a value with no name, so it prints as a bare number. Tokens and bits also share one type, so a mask can pick up a token unnoticed, and a bit test on a token can succeed by accident. Bits belonging to an extension should be usable as a mask that holds only bits, prints the names of what is set and has a named empty value. Existing enum names, numbers and printed texts must stay as they are.

The file gives each extension one uint-backed enum and puts everything the extension defines into it. That works while every number is a token to be passed whole. It stops working where an extension also defines mask bits, because a bit is meant to be combined with others and a token is not. Six enums have this mixture: KhrConfigAttribs, KhrLockSurface, NvCoverageSample, NvOmxIlSink, NvPerfmon and NvSync.

The comment on KhrLockSurface already admits the awkwardness. It says tokens mostly between 12480 and 12495 sit alongside 1, 2, 128 and 256, and that without a Flags attribute an OR of bits prints as a number. The comments on KhrConfigAttribs and NvPerfmon describe combinations too, 96 and 112, and neither declaration carries the attribute. The file explains how to build masks but offers no type suited to holding one.

Take the read and write surface bits. Today KhrLockSurface.ReadSurfaceBitKhr | KhrLockSurface.WriteSurfaceBitKhr is 3, and ToString gives "3". Anyone inspecting that value in a debugger or a message has to look the bits up by hand. With the new KhrLockSurfaceBits the same expression is still 3, but ToString gives "ReadSurfaceBitKhr, WriteSurfaceBitKhr", which is what the reader wants to know.

The second half of the problem is less obvious, because the tokens contain the bits. FormatRgb565Khr is 12481, which is 12288 + 128 + 64 + 1, so masking it with the read bit or the lock bit gives a non-zero result. In NvCoverageSample it is worse: every token from 36560 to 36567 is above 32768 and below 65536, so all of them appear to have CoverageBufferBitNv set.

The shortest answer would be to put Flags on the six existing enums, and I reject it for two reasons. First, it changes the text that existing values print, so 3 would stop printing as "3" in code that may already rely on it. Second, it declares a type to be a set of bits when, in all of them but KhrConfigAttribs, most of its members are not bits, which leaves the accidental matches where they are and makes them look intended.

Moving the bits out of the existing enums would be the cleanest model, but it breaks every caller that spells the bit through the old type. I therefore leave all existing members in place and give each of the six enums a companion that holds only its bits. The member names are identical, so switching a mask over means changing the type name and nothing else.

For the companion names I use the existing enum name plus the suffix Bits, and I place each one directly ahead of the enum it belongs to. The pair is then read together, and the summary on the mixed enum can point at its neighbour. The header comment currently promises one enum per extension, so it has to describe this exception, otherwise it becomes false.

Every companion also gets None for 0. An empty mask is a normal value and should print as a name. NvPerfmon shows why borrowing the old zero is no good: its 0 is called both DefaultPerfmarkerNv and NoPerfmonitorNv, and neither describes an empty set of bits. NvPerfmonBits has just the one name for it, so default(NvPerfmonBits) prints "None".

That touches another statement. The summary on AmdAlphaTest lists the enums that have a zero member, and all six companions now join that list. I extend the sentence to cover them as a group rather than naming each, since the header already defines what the group is. The five enums it names today keep their zeros, so that part of the sentence stands.

NvPerfmon makes a good second example because three of its bits combine. Its API bits 16, 32 and 64 give 112, which prints as "112" today. Through NvPerfmonBits the number is unchanged and the text becomes "PerfmonitorOpenglEsApiBitNv, PerfmonitorOpenvgApiBitNv, PerfmonitorOpenglEs2ApiBitNv". The order follows the numeric value and not the declaration, because that is how the framework formats a Flags enum, so listing the members by name as the file does causes no harm.

Three of the companions have only a single bit, and I did wonder whether they earn their place. I think they do, because the confusion with tokens is as real there as elsewhere: the four Surface tokens of NvOmxIlSink, 12442 to 12445, all contain 16. In NvSync, ForeverNv contains every bit and half of the ten consecutive tokens are odd. A type that can say either None or the bit is also clearer than a bare uint.

There is one limit to state plainly. If someone ORs in a bit that the companion does not name, the framework prints the entire value as a number again. This matters most for NvCoverageSampleBits, whose 32768 is probably used next to other buffer bits defined elsewhere. The value itself remains correct, and I put the behaviour in its summary so that it does not come as a surprise.

Callers are not disturbed. The delegate EglCreateFenceSyncNV takes an NvSync condition, and that parameter should stay an NvSync, since a condition is a token and not a mask. GlExtGetBufferPointervQCOM uses QcomExtendedGet, which is not one of the six. The new types share the uint backing, so a cast to uint or to the older enum keeps the number. The only import needed is System, for the attribute.

A test should pin three things. Each companion member except None must equal the member of the same name in the mixed enum once both are cast to uint, which catches a mistyped literal, since I write plain numbers as the rest of the file does. The printed texts for 3, 96, 112 and 0 should match the names given above. Finally, KhrLockSurface with value 3 should still print "3", so that nobody later puts the attribute on the mixed enum without noticing the effect.

@@ -1,14 +1,21 @@
 /*
- * Groups OpenGL ES 2.0 and EGL extension tokens into uint-backed enums, one enum per extension,
+ * Groups OpenGL ES 2.0 and EGL extension tokens into uint-backed enums, one token enum per extension,
  * and each member casts to its raw uint token number. Members are listed by name, not by value,
  * and the same number often appears under several names or in several enums. The enums hold no
  * behaviour and no shared state.
+ *
+ * Where an extension has single mask bits among its tokens, a second enum stands just ahead of the
+ * token enum, with the same name plus the suffix Bits. It has the Flags attribute and holds only
+ * the bits, under the same member names and numbers, together with None for 0.
  */
+using System;
+
 namespace Delta.Graphics.OpenGLES20
 {
 	/// <summary>
 	/// There is no zero member, so default(AmdAlphaTest) is 0 with no name. The same is true of
-	/// every enum here except KhrImage, NVDepthNonlinearEGL, NvDrawPath, NvPerfmon and NvSync.
+	/// every enum here except KhrImage, NVDepthNonlinearEGL, NvDrawPath, NvPerfmon, NvSync and the
+	/// enums with the suffix Bits, whose zero member is None.
 	/// </summary>
 	public enum AmdAlphaTest : uint
 	{
@@ -362,8 +369,20 @@
 	}
 
 	/// <summary>
+	/// The two bits of KhrConfigAttribs on their own. Both together are 96, and ToString on that
+	/// value gives "VgColorspaceLinearBitKhr, VgAlphaFormatPreBitKhr".
+	/// </summary>
+	[Flags]
+	public enum KhrConfigAttribsBits : uint
+	{
+		None = 0,
+		VgAlphaFormatPreBitKhr = 64,
+		VgColorspaceLinearBitKhr = 32,
+	}
+
+	/// <summary>
 	/// ConformantKhr is an attribute token, while the two Bit members are the single bits 32 and
-	/// 64, which can be OR-ed into one uint, for example 96 for both.
+	/// 64. The token, 12354, contains 64 as well, so use KhrConfigAttribsBits for a mask.
 	/// </summary>
 	public enum KhrConfigAttribs : uint
 	{
@@ -418,9 +437,24 @@
 	}
 
 	/// <summary>
+	/// The four bits of KhrLockSurface on their own. Reading and writing together are 3, and
+	/// ToString on that value gives "ReadSurfaceBitKhr, WriteSurfaceBitKhr".
+	/// </summary>
+	[Flags]
+	public enum KhrLockSurfaceBits : uint
+	{
+		LockSurfaceBitKhr = 128,
+		None = 0,
+		OptimalFormatBitKhr = 256,
+		ReadSurfaceBitKhr = 1,
+		WriteSurfaceBitKhr = 2,
+	}
+
+	/// <summary>
 	/// Tokens, mostly between 12480 and 12495, sit alongside the single-bit values 1, 2, 128 and
 	/// 256. The enum has no Flags attribute, so OR-ing bits gives a value whose ToString shows a
-	/// number, for example 3, rather than names.
+	/// number, for example 3, rather than names. Tokens can contain the bits too, as
+	/// FormatRgb565Khr 12481 contains 1 and 128, so use KhrLockSurfaceBits for a mask.
 	/// </summary>
 	public enum KhrLockSurface : uint
 	{
@@ -473,8 +507,19 @@
 	}
 
 	/// <summary>
+	/// The one bit of NvCoverageSample on its own. If a bit without a name here is OR-ed in,
+	/// ToString shows the whole value as a number.
+	/// </summary>
+	[Flags]
+	public enum NvCoverageSampleBits : uint
+	{
+		CoverageBufferBitNv = 32768,
+		None = 0,
+	}
+
+	/// <summary>
 	/// CoverageBufferBitNv is the single bit 32768, while every other member is a token from 36560
-	/// to 36567.
+	/// to 36567. Those tokens all contain 32768 as well, so use NvCoverageSampleBits for a mask.
 	/// </summary>
 	public enum NvCoverageSample : uint
 	{
@@ -597,6 +642,20 @@
 		NvvaOutputSurfaceNv = 12478,
 	}
 
+	/// <summary>
+	/// The one bit of NvOmxIlSink on its own, apart from the Surface tokens.
+	/// </summary>
+	[Flags]
+	public enum NvOmxIlSinkBits : uint
+	{
+		None = 0,
+		OpenmaxIlBitNv = 16,
+	}
+
+	/// <summary>
+	/// OpenmaxIlBitNv is the single bit 16, while the four Surface members are tokens from 12442 to
+	/// 12445. Those tokens all contain 16 as well, so use NvOmxIlSinkBits for a mask.
+	/// </summary>
 	public enum NvOmxIlSink : uint
 	{
 		OpenmaxIlBitNv = 16,
@@ -607,8 +666,22 @@
 	}
 
 	/// <summary>
+	/// The four bits of NvPerfmon on their own. The three API bits OR to 112, and ToString on that
+	/// value lists their names. None is the empty mask.
+	/// </summary>
+	[Flags]
+	public enum NvPerfmonBits : uint
+	{
+		None = 0,
+		PerfmonitorHardwareCountersBitNv = 1,
+		PerfmonitorOpenglEs2ApiBitNv = 64,
+		PerfmonitorOpenglEsApiBitNv = 16,
+		PerfmonitorOpenvgApiBitNv = 32,
+	}
+
+	/// <summary>
 	/// DefaultPerfmarkerNv and NoPerfmonitorNv are both 0. The four Bit members 1, 16, 32 and 64
-	/// are distinct bits, so, for example, the three API bits OR to 112.
+	/// are distinct bits, but an OR of them has no name here, so use NvPerfmonBits for a mask.
 	/// </summary>
 	public enum NvPerfmon : uint
 	{
@@ -640,6 +713,20 @@
 		SwapHintNv = 12516,
 	}
 
+	/// <summary>
+	/// The one bit of NvSync on its own, apart from the tokens and ForeverNv.
+	/// </summary>
+	[Flags]
+	public enum NvSyncBits : uint
+	{
+		None = 0,
+		SyncFlushCommandsBitNv = 1,
+	}
+
+	/// <summary>
+	/// SyncFlushCommandsBitNv is the single bit 1, but the odd tokens between 12518 and 12527
+	/// contain 1 as well and ForeverNv contains every bit, so use NvSyncBits for a mask.
+	/// </summary>
 	public enum NvSync : uint
 	{
 		AlreadySignaledNv = 12522,
